On the account screen the e-mail field doubles as the saved address and as whatever the user is typing. Any address that arrives from the repository wipes out a half-typed one, the change can be started with a blank or unchanged address, and nothing offers a way back to the saved address. E-mail change, password change and logout can also be started while another of them is still running. Typed addresses should survive such updates, be recognisable as unsaved and be discardable, and each action should be available only when it makes sense.

The screen has one Email property doing two jobs. It receives every address the repository emits, and it is also what goes to ChangeUserEmail when the user confirms the prompt. Nothing remembers which address the account really has, so the view model cannot tell a typed address from a stored one.

The cause sits in the subscription to GetCurrentEmail: each value is assigned straight to Email. Say the stored address is "first" and the user has typed "second". If the repository emits "first" again, for instance after a refresh, Email goes back to "first" and the typing is gone without a word.

The same mix-up reaches the sending side. ChangeEmailIfConfirmed reads Email only once the prompt has been answered, not when the command starts. If that second "first" arrives while the prompt is open, the present code sends "first" with the typed password, although the user asked for "second". I want the address fixed at the moment the command starts, so in this case "second" is what gets sent.

Availability is the other half. All three commands are created without a condition, so each one blocks only itself while it runs. With Email still equal to the stored "first", the change can be started, the user types a password, and the request asks for the address the account already has. A blank field can be submitted the same way, and logout can be started while an e-mail change is in flight.

I therefore add a second property, SavedEmail, holding the address the account has, and let Email be a draft beside it. Everything else follows from comparing the two. The comparison treats null and empty as equal, because Email is null before any address arrives and a text field probably writes back an empty string; that alone should not count as an edit. Otherwise it is an exact comparison, so a difference in letter case is a real change and stays sendable.

An arriving address always updates SavedEmail, but replaces Email only when there is no draft to protect. With SavedEmail "first" and Email "second", a repeated "first" leaves Email at "second". With both at "first", an arriving "third" moves both to "third", which is what the field shows today.

Three cases must still overwrite the draft. The first value of each subscription does, so reopening the screen starts from the stored address as it does now. A null does, because it probably means the user is signed out and a draft of the previous account has no business staying. And when SavedEmail is null, the next address is adopted, since there was nothing known to edit against. The index passed to Select tells the first value apart without another field.

After a successful change I record the sent address as saved at once. The repository probably emits the new address as well, but if it emits late or not at all, the field would keep counting as unsaved and discarding would bring back the old address. If the repository then reports something else, an untouched field follows it, so the recorded value corrects itself. If the user has typed a further address meanwhile, that remains a draft.

For a way back I add DiscardEmailCommand, which copies SavedEmail into Email. It is available whenever the two differ, including when the field has been emptied; sending additionally needs a non-blank address. HasUnsavedEmail exposes the same comparison so that a view can mark the field. Both are additions to the class, and the views still have to bind them. Resetting the field when the prompt is cancelled would be simpler, but it would throw away the typed address of someone who only wants to check it for a typo.

For mutual exclusion each command's condition would have to look at commands that do not exist yet when it is built. Reading the busy properties instead is tempting, but those are filled only once OnStart has subscribed, and a set disposed in the middle of an action could leave one at its last value. A BehaviorSubject that starts at false solves both: the commands are built on top of it, and afterwards it is fed from the IsExecuting streams of the three commands that call the repository. That subscription joins only objects this view model owns, so it can live as long as the view model does.

The discard command waits for that flag too, because swapping the field in the middle of a change would confuse the user, but it does not raise the flag, being synchronous. Its ThrownExceptions go into the same merged error stream as the others, so a failure there is handled alike. When an action fails or its dialog is cancelled, its execution ends and the flag falls back to false, so the other actions become available again.

The visible difference for existing users of the class is that ChangeEmailCommand, ChangePasswordCommand and LogoutUserCommand can now report that they are unavailable. Bound controls follow that by themselves. Calling Execute from code does not consult the condition, so code that runs a command directly still gets its prompt. SavedEmail and Email are set one after the other, so the unsaved state can flip for an instant when a new address is adopted; that is harmless, as it settles within the same call. What still has to be checked is that the repository emits on the UI thread, because command availability now changes along with Email.

Tests should pin the draft rules first: with "first" saved and "second" typed, a repeated "first" keeps "second", a null clears the field, and starting the view model again shows the stored address. An untouched field has to follow every new address. They should also change Email while the prompt is open and verify that the address from the start of the command is the one passed to ChangeUserEmail.

For availability, the e-mail change should be off for an equal, empty or whitespace address and on for a different one, while discarding is on for the emptied field. A prompt task that never completes is enough to show that password change and logout are off while an e-mail change runs, and completing it with a ButtonIndex of -1 should bring them back without touching the repository. A successful change should leave HasUnsavedEmail false even if the repository mock emits nothing further.

@@ -1,16 +1,19 @@
 /*
- * Backs an account screen with three commands: change e-mail, change password and log out. Each
- * command first shows a prompt or dialog through the user interaction service and calls the users
- * repository only when the user's answer allows it. Commands are built in the constructor. OnStart
- * then wires error handling and the busy flags to the disposables it receives, so those
- * subscriptions end when that set is disposed. Email tracks the repository's current address, and
- * each change section is shown only when its endpoint string is non-empty.
+ * Backs an account screen with four commands: change e-mail, discard an unsaved e-mail, change
+ * password and log out. All but the discard command first show a prompt or dialog through the user
+ * interaction service and call the users repository only when the user's answer allows it. Only one
+ * of those three can be started at a time. Commands are built in the constructor. OnStart then
+ * wires error handling and the busy flags to the disposables it receives, so those subscriptions
+ * end when that set is disposed. SavedEmail tracks the repository's current address, while Email
+ * may hold an unsaved draft of a new one. Each change section is shown only when its endpoint
+ * string is non-empty.
  */
 using Splat;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using DorleVan.Shared.Models.UserInteraction;
 using DorleVan.Shared.Repositories;
@@ -29,6 +32,10 @@
         private readonly IPMXEndpointsRepository _tordeniaEndpointsRepository;
         private readonly IUsersRepository _usersRepository;
 
+        // True while changing the e-mail, changing the password or logging out is in progress. It
+        // exists before the commands do, so their availability can be built on top of it.
+        private readonly BehaviorSubject<bool> _isActionRunning = new(false);
+
         public AccountViewModel(
             INavigationService? navigationService = default,
             IUserInteractionService? userInteractionService = default,
@@ -45,24 +52,72 @@
             _tordeniaEndpointsRepository = tordeniaEndpointsRepository ?? Splat.Locator.Current.GetService<IPMXEndpointsRepository>();
             _usersRepository = usersRepository ?? Splat.Locator.Current.GetService<IUsersRepository>();
 
-            // Commands are assigned before Initialize runs; OnStart reads the ThrownExceptions and
-            // IsExecuting of all three, so they must already exist.
+            // Commands are assigned before Initialize runs; OnStart reads their ThrownExceptions
+            // and IsExecuting, so they must already exist.
             InitCommands();
             Initialize();
         }
 
         private void InitCommands()
         {
+            // No command is available while one of the repository actions is running.
+            var canStartAction = _isActionRunning.Select(x => !x);
+            // Sending also needs an address that is not blank and differs from the saved one.
+            var canChangeEmail = this
+                .WhenAnyValue(
+                    x => x.Email,
+                    x => x.SavedEmail,
+                    (email, savedEmail) => !string.IsNullOrWhiteSpace(email) && IsUnsavedEmail(email, savedEmail))
+                .CombineLatest(canStartAction, (isSendable, canStart) => isSendable && canStart);
+            // Discarding needs a difference only, so an emptied field can be restored as well.
+            var canDiscardEmail = WhenEmailIsUnsaved()
+                .CombineLatest(canStartAction, (isUnsaved, canStart) => isUnsaved && canStart);
+
             // With CreateFromObservable, each execution subscribes to a fresh observable from the
             // method. IsExecuting stays true until that observable ends, and its errors surface on
             // ThrownExceptions.
-            ChangeEmailCommand = ReactiveCommand.CreateFromObservable(PromptChangeEmail);
-            ChangePasswordCommand = ReactiveCommand.CreateFromObservable(PromptChangePassword);
-            LogoutUserCommand = ReactiveCommand.CreateFromObservable(LogoutUser);
+            ChangeEmailCommand = ReactiveCommand.CreateFromObservable(PromptChangeEmail, canChangeEmail);
+            DiscardEmailCommand = ReactiveCommand.Create(DiscardEmail, canDiscardEmail);
+            ChangePasswordCommand = ReactiveCommand.CreateFromObservable(PromptChangePassword, canStartAction);
+            LogoutUserCommand = ReactiveCommand.CreateFromObservable(LogoutUser, canStartAction);
+
+            TrackRunningAction();
+        }
+
+        private void TrackRunningAction()
+        {
+            // Connects only objects owned by this view model, so the subscription may live as long
+            // as the view model itself and does not depend on OnStart.
+            ChangeEmailCommand.IsExecuting
+                .CombineLatest(
+                    ChangePasswordCommand.IsExecuting,
+                    LogoutUserCommand.IsExecuting,
+                    (isChangingEmail, isChangingPassword, isLoggingOut) => isChangingEmail || isChangingPassword || isLoggingOut)
+                .DistinctUntilChanged()
+                .Subscribe(_isActionRunning);
+        }
+
+        private IObservable<bool> WhenEmailIsUnsaved()
+        {
+            return this
+                .WhenAnyValue(
+                    x => x.Email,
+                    x => x.SavedEmail,
+                    (email, savedEmail) => IsUnsavedEmail(email, savedEmail))
+                .DistinctUntilChanged();
+        }
+
+        private static bool IsUnsavedEmail(string? email, string? savedEmail)
+        {
+            // Null and empty count as equal, so an untouched empty field is not seen as a draft.
+            return (email ?? string.Empty) != (savedEmail ?? string.Empty);
         }
 
         private IObservable<Unit> PromptChangeEmail()
         {
+            // Captured before the prompt opens, so the address that is sent is the one the user
+            // started the change with, even if Email is updated in the meantime.
+            var newEmail = Email;
             // The prompt has a single input field, so the entered text arrives as Texts[0] and is
             // used as the current password.
             var promptTask = _userInteractionService.ShowAsPromptAsync(new UserInfoBuilder()
@@ -73,22 +128,35 @@
                 .Build());
             // ToObservable turns the prompt task into a one-value observable, and SelectMany
             // chains the repository call onto the user's answer.
-            return promptTask.ToObservable().SelectMany(ChangeEmailIfConfirmed);
-        }
-
-        private IObservable<Unit> ChangeEmailIfConfirmed(DialogPromptResult promptResult)
+            return promptTask.ToObservable().SelectMany(x => ChangeEmailIfConfirmed(newEmail, x));
+        }
+
+        private IObservable<Unit> ChangeEmailIfConfirmed(string newEmail, DialogPromptResult promptResult)
         {
             // A ButtonIndex of -1 skips the change; any other index proceeds.
             if (promptResult.ButtonIndex != -1)
             {
-                // Sends the currently shown Email together with the typed password. The success
-                // snackbar is started for each value the repository emits and is not awaited.
+                // Sends the captured address together with the typed password. The change is
+                // confirmed for each value the repository emits.
                 return _usersRepository
-                    .ChangeUserEmail(Email, promptResult.Texts[0])
-                    .Do(_ => _userInteractionService.ShowAsSnackbarAsync(new UserInfoBuilder().WithMessage(Translations.toast_changed_successfully).Build()));
+                    .ChangeUserEmail(newEmail, promptResult.Texts[0])
+                    .Do(_ => ConfirmEmailChanged(newEmail));
             }
             // Returns Observables.Unit instead of calling the repository, so nothing is changed.
             return Observables.Unit;
+        }
+
+        private void ConfirmEmailChanged(string newEmail)
+        {
+            // Recorded here so that the address stops counting as unsaved even if the repository
+            // emits it late. The success snackbar is started and not awaited.
+            SavedEmail = newEmail;
+            _ = _userInteractionService.ShowAsSnackbarAsync(new UserInfoBuilder().WithMessage(Translations.toast_changed_successfully).Build());
+        }
+
+        private void DiscardEmail()
+        {
+            Email = SavedEmail!;
         }
 
         private IObservable<Unit> PromptChangePassword()
@@ -149,11 +217,12 @@
 
         private void InitCommandErrorHandling(CompositeDisposable disposables)
         {
-            // The exceptions of all three commands are merged into one stream, logged, and shown
+            // The exceptions of all four commands are merged into one stream, logged, and shown
             // in a single generic error dialog.
             Observable
                 .Merge(
                     ChangeEmailCommand.ThrownExceptions,
+                    DiscardEmailCommand.ThrownExceptions,
                     ChangePasswordCommand.ThrownExceptions,
                     LogoutUserCommand.ThrownExceptions)
                 .LogThrownException()
@@ -164,6 +233,7 @@
         private void InitProperties(CompositeDisposable disposables)
         {
             InitEmailProperty(disposables);
+            InitHasUnsavedEmailProperty(disposables);
             InitIsChangingPasswordProperty(disposables);
             InitIsChangingEmailProperty(disposables);
             InitIsLoggingOutUserProperty(disposables);
@@ -172,11 +242,36 @@
 
         private void InitEmailProperty(CompositeDisposable disposables)
         {
-            // Every emitted address overwrites Email. The null-forgiving operator lets a null
-            // value through to the property.
+            // The index marks the first address of this subscription, which always fills the
+            // field, so a restarted view model begins with the stored address.
             _usersRepository
                 .GetCurrentEmail()
-                .SubscribeSafe(x => Email = x!)
+                .Select((email, index) => (Address: email, IsFirst: index == 0))
+                .SubscribeSafe(x => ApplyCurrentEmail(x.Address, x.IsFirst))
+                .DisposeWith(disposables);
+        }
+
+        private void ApplyCurrentEmail(string? currentEmail, bool isFirst)
+        {
+            // A draft is kept only when it was typed over a known address and there still is a
+            // current one. This has to be decided before SavedEmail is replaced.
+            var keepsDraft = !isFirst
+                && currentEmail is not null
+                && SavedEmail is not null
+                && IsUnsavedEmail(Email, SavedEmail);
+
+            SavedEmail = currentEmail;
+            if (!keepsDraft)
+            {
+                // The null-forgiving operator lets a null value through to the property.
+                Email = currentEmail!;
+            }
+        }
+
+        private void InitHasUnsavedEmailProperty(CompositeDisposable disposables)
+        {
+            WhenEmailIsUnsaved()
+                .ToPropertyEx(this, x => x.HasUnsavedEmail)
                 .DisposeWith(disposables);
         }
         
@@ -230,6 +325,11 @@
         public bool IsLoggingOutUser { [ObservableAsProperty] get; }
 
         public bool ShowsChangePasswordSection { [ObservableAsProperty] get; }
+
+        /// <summary>
+        /// True while Email differs from SavedEmail.
+        /// </summary>
+        public bool HasUnsavedEmail { [ObservableAsProperty] get; }
         
         /// <summary>
         /// Evaluated on every read and raises no change notification.
@@ -242,10 +342,21 @@
         [Reactive]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The address the account currently has, or null while none is known.
+        /// </summary>
+        [Reactive]
+        public string? SavedEmail { get; private set; }
+
         public ReactiveCommand<Unit, Unit> ChangeEmailCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> ChangePasswordCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> LogoutUserCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the saved address back into Email.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardEmailCommand { get; private set; }
     }
 }
